In the aiming preview, the ring around the erase zone snaps to a different size whenever a lethal target appears or disappears, which reads as a flicker while aiming. The ring should move smoothly into and out of its faster, stronger throb, with its steady-state look unchanged.

The pulse is the sine of Time.time times a rate, 16 with a lethal target and 7 without, so its phase is the whole clock multiplied by whichever rate applies now. When hasLethalTarget flips, the sine lands on an unrelated point of the wave. The ring diameter also multiplies that pulse by 0.22 or 0.08, chosen by the same flag, so the swing size switches in the same instant. Both make the ring pop.

Take radius 1.5, a sync at time 4.98 without a lethal target, and the next at 5.00 with one. At 4.98 the diameter is about 2.976. Under the present lines, 5.00 evaluates sin(80), about -0.994, times 0.22, so the ring drops to about 2.781. If I accumulate phase instead, that step only adds 0.02 × 16 = 0.32 rad, the sine is about -0.583, the amplitude has grown from 0.08 to 0.10, and the ring is about 2.942.

Accumulating phase alone still leaves the amplitude step, worth up to 0.14 at a peak, so I ease that too, at one unit per second, which covers the gap in 0.14 s. Keeping the state on OwnerPreviewVfx matters because each caster can gain or lose a target independently. I measure elapsed time from the last sync rather than adding a frame delta, so a second sync at the same Time.time adds nothing. A new group starts from zero, so its first sync takes in the whole clock: the phase matches today's formula and the amplitude normally settles at once. A preview that never sees a lethal target therefore keeps today's pulse, apart from rounding.

After a gap between syncs, the phase advances by the missed time and the amplitude catches up, which is harmless. Colours still switch immediately, which I want as the kill cue. A test should flip the flag between two close syncs and check that the diameter changes only slightly, then hold it and check that the swing settles at 0.22, and at 0.08 once the target is gone.

@@ -66,6 +66,13 @@
             public SpriteRenderer ArcGhost;
             public LineRenderer DirShaft;
             public LineRenderer DirHead;
+            /// <summary>
+            /// Ring pulse state carried between syncs: the phase in radians, the current swing in
+            /// world units, and the Time.time at which both were last advanced.
+            /// </summary>
+            public float PulsePhase;
+            public float PulseAmplitude;
+            public float LastPulseTime;
         }
 
         /// <summary>
@@ -198,8 +205,13 @@
             if (!zone.Root.activeSelf) zone.Root.SetActive(true);
 
             // The pulse runs at 16 rad/s when a lethal target exists and at 7 otherwise, so the
-            // ring visibly throbs faster on a kill opportunity.
-            float pulse = Mathf.Sin(Time.time * (hasLethalTarget ? 16f : 7f));
+            // ring visibly throbs faster on a kill opportunity. Phase is accumulated and the swing
+            // eased at 1 unit/s, so the ring does not jump when the target state flips.
+            float elapsed = Mathf.Max(0f, Time.time - zone.LastPulseTime);
+            zone.LastPulseTime = Time.time;
+            zone.PulsePhase = Mathf.Repeat(zone.PulsePhase + elapsed * (hasLethalTarget ? 16f : 7f), Mathf.PI * 2f);
+            zone.PulseAmplitude = Mathf.MoveTowards(zone.PulseAmplitude, hasLethalTarget ? 0.22f : 0.08f, elapsed);
+            float pulse = Mathf.Sin(zone.PulsePhase) * zone.PulseAmplitude;
             Vector3 center = new Vector3((float)eraseCenter.x, (float)eraseCenter.y, -1.06f);
             Vector3 caster = new Vector3((float)origin.x, (float)origin.y, -1.06f);
             float angle = Mathf.Atan2((float)dir.y, (float)dir.x) * Mathf.Rad2Deg;
@@ -215,8 +227,8 @@
             {
                 zone.ZoneOuter.transform.position = center;
                 // The ring diameter oscillates around radius*2, by ±0.22 with a lethal target and
-                // by ±0.08 without. For radius 1.5 that gives 3.0 ± 0.22.
-                float s = radius * 2.0f + pulse * (hasLethalTarget ? 0.22f : 0.08f);
+                // by ±0.08 without, once settled. For radius 1.5 that gives 3.0 ± 0.22.
+                float s = radius * 2.0f + pulse;
                 zone.ZoneOuter.transform.localScale = new Vector3(s, s, 1f);
                 zone.ZoneOuter.color = outerCol;
             }
